The corridor scene says the same things twice. The armour's glance to the left and to the right is written out separately, both when it looks and when it returns to normal. The two door-frame highlights repeat one toggle, and letting the stairs zombie loose is spelled out both on reload and in the timed door sequence. A tweak to an angle, a vibration or the release steps must be made in every copy, or the sides drift apart. Please have each of these behaviours described once, with nothing changing in play: same angles, triggers, vibration, highlights and zombie behaviour.

The armour's look behaviour exists as two stay callbacks, one per detector. Each measures the angle between the player's rotation and the detector's rotation, tests it against 20 degrees, checks the side's own flag, `isArmourAttacking` and `armour`, then fires an animator trigger, sets the flag, plays the noise and perhaps vibrates the controller. I compare the two bodies and find only four differences: the detector, the flag, the trigger name and which of the first two vibration arguments is true.

The way back to the normal pose has the same shape. Under the "Unlook logic" comment there are two blocks that differ only in the detector and the flag. Both require an angle greater than 90 and both send `LookNormal`. So the pair of thresholds, 20 to start a look and 90 to end it, is currently spread over four places, and widening the gap on one side while forgetting the other is an easy slip that the compiler never catches.

The door-frame highlight is the third pair. For the cloak room and the storage room alike, the code asks whether the player is close enough to use the door and then nests another test on the frame's `IsActive`, so that `Activate` or `Deactivate` is called only when the state must change. That is four leaf branches per door, and the reader has to check both doors to learn that they follow one rule.

The last duplicate is smaller but matters to the plot. Turning the zombie's object on, calling `AttackPlayer` and calling `DoAmbientSound` appears when the state is rebuilt with the doors already opened, and again in the stairs sequence after the 0.3 second wait. A revisit is meant to look like the first release, so these two spots should not be free to diverge.

I give each behaviour one private method: `ArmourLookTowards`, `ArmourLookNormal`, `UpdateDoorFrame` and `ReleaseZombie`. The call sites then state only what really varies. The two detectors still get their own registered callbacks, in the same order, left first and then right, and those registrations stay in the same guarded block, after the animator's initial position is set.

The flags need some care. A lambda cannot capture a `ref` parameter, but here the lambdas capture nothing except the scene instance, and they pass its fields by reference when they run. That is legal, and it means that the value tested and written is always the live `armorIsLookingLeft` or `armorIsLookingRight`, the same field that the return logic reads in `Update`. Passing the flag by value and returning a new one would work too, but it would put an assignment back into every caller.

I also consider a small class that holds a detector, a flag and a trigger name per side, with a loop over two of them. It would be tidy for many directions, but there are only two. The detectors are public fields, probably wired up in the Unity inspector, so regrouping them could break the scene's references. Private methods leave every public member as it is, which is the safer choice.

For the vibration, the left side passes true, false and the right side passes false, true, with 0.15f and 0.3f in both cases. One `isLeft` parameter covers this as `isLeft, !isLeft`, and it also selects `LookLeft` or `LookRight`. I write the argument by name at the call sites, because a bare true at the end of a call tells the reader nothing.

The existing comment admits that `Mathf.Abs` has no effect, since `Quaternion.Angle` already returns 0 to 180 degrees. With the calculation moved into one method per purpose, I drop the wrapper and the remark about it together. The comparisons remain strict, below 20 and above 90, so the boundary values behave as they do today.

Take a player 15 degrees away from the left detector's rotation, with the armour present, idle and not yet looking left. The present callback sends `LookLeft`, sets the flag, plays the noise and, if vibration is enabled, calls it with true, false, 0.15f and 0.3f. The new method evaluates 15 < 20, finds the same flag false, and does exactly the same steps in the same order. At exactly 20 degrees neither form does anything. When the player later turns to 95 degrees, both send `LookNormal` and clear the flag; at 90 degrees both leave the armour looking.

For a door, suppose the player steps into range while the frame is dark. Today the outer test passes, the inner one sees an inactive frame and `Activate` runs. In `UpdateDoorFrame`, `isPlayerClose` is true and `IsActive` is false, so the first branch runs. On the next frame, assuming `IsActive` has become true, neither branch matches and nothing is called. Walking away reaches the second branch and calls `Deactivate`. The proximity query still happens once per door per frame, and the whole thing remains behind the `doorsAreDeactivated` test.

One asymmetry I deliberately keep. The look condition checks that `armour` is not null, while the return to normal does not. Adding a check there would alter what happens if the armour disappears in the middle of a glance, and that is a behaviour question rather than a duplication question. Having the return in one method at least makes any later decision about it a single change.

In the release, I keep only the three shared calls in `ReleaseZombie`. Unblocking the stairs changer stays with the callers, because on reload it comes right after the release, and folding it in would blur the order of the timed sequence. Likewise `doorToStairsOpened` is still set by the sequence itself, after the zombie is out. On reload that flag is already true, so it does not belong in the shared part.

Nothing outside needs adjusting. The armour code casts the current scene to `CorridorToAttic`, and the enemy tests open the room by that type, and neither depends on the private methods. A test worth having would hold the player's rotation at 15, 20, 90 and 95 degrees for each detector and check the trigger and flag for both sides, then enter and leave each door's range and count the frame calls. For the zombie, it would check that the object is active and attacking after both the timed opening and a reload with the doors opened.

@@ -162,42 +162,8 @@
         {
             armour.Animator.SetBool("StandAtInitialPosition", true);
 
-            // Quaternion.Angle already returns 0 to 180 degrees, so Mathf.Abs has no effect. The
-            // trigger fires only while the armour is not already looking left, not attacking and
-            // not null.
-            detectorToLookingLeft.AddActionForPlayerStays(() =>
-            {
-                float ang = Mathf.Abs(Quaternion.Angle(Player.Instance.transform.rotation, detectorToLookingLeft.transform.rotation));
-
-                if (ang < 20 && !armorIsLookingLeft && !isArmourAttacking && armour!=null)
-                {
-                    armour.Animator.SetTrigger("LookLeft");
-                    armorIsLookingLeft = true;
-                    armour.PlayNoise();
-
-                    if (Player.Instance.GetControllerVibration.enabled)
-                    {
-                        Player.Instance.GetControllerVibration.DoDelayedVibration(true, false, 0.15f, 0.3f);
-                    }
-                }
-            });
-
-            detectorToLookingRight.AddActionForPlayerStays(() =>
-            {
-                float ang = Mathf.Abs(Quaternion.Angle(Player.Instance.transform.rotation, detectorToLookingRight.transform.rotation));
-
-                if (ang < 20 && !armorIsLookingRight && !isArmourAttacking && armour != null)
-                {
-                    armour.Animator.SetTrigger("LookRight");
-                    armorIsLookingRight = true;
-                    armour.PlayNoise();
-
-                    if (Player.Instance.GetControllerVibration.enabled)
-                    {
-                        Player.Instance.GetControllerVibration.DoDelayedVibration(false, true, 0.15f, 0.3f);
-                    }
-                }
-            });
+            detectorToLookingLeft.AddActionForPlayerStays(() => ArmourLookTowards(detectorToLookingLeft, ref armorIsLookingLeft, isLeft: true));
+            detectorToLookingRight.AddActionForPlayerStays(() => ArmourLookTowards(detectorToLookingRight, ref armorIsLookingRight, isLeft: false));
         }
     }
 
@@ -219,9 +185,7 @@
                     doorsToStairsLeft.Open();
                     doorsToStairsRight.Open();
                 }
-                zombieForCrowbarTraining.gameObject.SetActive(true);
-                zombieForCrowbarTraining.AttackPlayer();
-                zombieForCrowbarTraining.DoAmbientSound();
+                ReleaseZombie();
 
                 sceneChangerToStairs.IsBlockedToActivate = false;
             }
@@ -265,61 +229,16 @@
 
         //Unlook logic
 
-        if (armorIsLookingLeft && !isArmourAttacking)
-        {
-            float ang = Mathf.Abs(Quaternion.Angle(Player.Instance.transform.rotation, detectorToLookingLeft.transform.rotation));
-
-            if (ang > 90)
-            {
-                armour.Animator.SetTrigger("LookNormal");
-                armorIsLookingLeft = false;
-            }
-        }
-        if (armorIsLookingRight && !isArmourAttacking)
-        {
-            float ang = Mathf.Abs(Quaternion.Angle(Player.Instance.transform.rotation, detectorToLookingRight.transform.rotation));
-
-            if (ang > 90)
-            {
-                armour.Animator.SetTrigger("LookNormal");
-                armorIsLookingRight = false;
-            }
-        }
+        ArmourLookNormal(detectorToLookingLeft, ref armorIsLookingLeft);
+        ArmourLookNormal(detectorToLookingRight, ref armorIsLookingRight);
 
 
         // Frames are toggled only when their state must change, so Activate and Deactivate are not
         // called every frame. All of this is skipped while doorsAreDeactivated is true.
         if (!doorsAreDeactivated)
         {
-            if (doorToCloakRoom.IsPlayerCloseToUse())
-            {
-                if (!doorFrameToCloakRoom.IsActive)
-                {
-                    doorFrameToCloakRoom.Activate();
-                }
-            }
-            else
-            {
-                if (doorFrameToCloakRoom.IsActive)
-                {
-                    doorFrameToCloakRoom.Deactivate();
-                }
-            }
-
-            if (doorToStorageRoom.IsPlayerCloseToUse())
-            {
-                if (!doorFrameToStorageRoom.IsActive)
-                {
-                    doorFrameToStorageRoom.Activate();
-                }
-            }
-            else
-            {
-                if (doorFrameToStorageRoom.IsActive)
-                {
-                    doorFrameToStorageRoom.Deactivate();
-                }
-            }
+            UpdateDoorFrame(doorToCloakRoom, doorFrameToCloakRoom);
+            UpdateDoorFrame(doorToStorageRoom, doorFrameToStorageRoom);
         }
 
         // Example: holding both items for about 1.02 seconds of accumulated frames pushes the
@@ -335,6 +254,50 @@
                     openingStairsPlot = StartCoroutine(OpenDoorsToStairs());
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the armour's head to the detector's side. Fires only while the armour is not already
+    /// looking that way, not attacking and not null.
+    /// </summary>
+    private void ArmourLookTowards(PlayerDetectorCollider detector, ref bool isLooking, bool isLeft)
+    {
+        float ang = Quaternion.Angle(Player.Instance.transform.rotation, detector.transform.rotation);
+
+        if (ang < 20 && !isLooking && !isArmourAttacking && armour != null)
+        {
+            armour.Animator.SetTrigger(isLeft ? "LookLeft" : "LookRight");
+            isLooking = true;
+            armour.PlayNoise();
+
+            if (Player.Instance.GetControllerVibration.enabled)
+            {
+                Player.Instance.GetControllerVibration.DoDelayedVibration(isLeft, !isLeft, 0.15f, 0.3f);
+            }
+        }
+    }
+
+    private void ArmourLookNormal(PlayerDetectorCollider detector, ref bool isLooking)
+    {
+        if (isLooking && !isArmourAttacking && Quaternion.Angle(Player.Instance.transform.rotation, detector.transform.rotation) > 90)
+        {
+            armour.Animator.SetTrigger("LookNormal");
+            isLooking = false;
+        }
+    }
+
+    private void UpdateDoorFrame(UsableObject door, ActiveDoorFrame doorFrame)
+    {
+        bool isPlayerClose = door.IsPlayerCloseToUse();
+
+        if (isPlayerClose && !doorFrame.IsActive)
+        {
+            doorFrame.Activate();
+        }
+        else if (!isPlayerClose && doorFrame.IsActive)
+        {
+            doorFrame.Deactivate();
         }
     }
 
@@ -462,28 +425,33 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        ReleaseZombie();
+
+        doorToStairsOpened = true;
+
+        PlayNarration("IToldYouINeedMyGuns", 2f);
+
+        helpCanvas.SetActive(true);
+
+        if (Settings.IsControllerInput)
+        {
+            controllerHintPanel.SetActive(true);
+        }
+        else
+        {
+            mouseHintPanel.SetActive(true);
+        }
+
+        // Turns the player's defense back on so the zombie can be fought.
+        Player.Instance.IsDefenseDisabled = false;
+	}
+
+    private void ReleaseZombie()
+    {
         zombieForCrowbarTraining.gameObject.SetActive(true);
         zombieForCrowbarTraining.AttackPlayer();
         zombieForCrowbarTraining.DoAmbientSound();
-
-        doorToStairsOpened = true;
-
-        PlayNarration("IToldYouINeedMyGuns", 2f);
-
-        helpCanvas.SetActive(true);
-
-        if (Settings.IsControllerInput)
-        {
-            controllerHintPanel.SetActive(true);
-        }
-        else
-        {
-            mouseHintPanel.SetActive(true);
-        }
-
-        // Turns the player's defense back on so the zombie can be fought.
-        Player.Instance.IsDefenseDisabled = false;
-	}
+    }
 
     #region State Save Load
 
